The customer lookup dialog keeps showing, and keeps offering, a customer that no longer matches the code in the box. If the operator finds a customer and then edits the code, the old name, points and OK button stay, and the dialog hands back that old customer. A failed lookup also leaves the previous customer in place. There is also no way to confirm from the keyboard: pressing Enter again just repeats the query. Wanted: editing the code or a failed lookup clears the shown customer, and a second Enter on a code that was just found confirms the dialog.

Today the only way to look a customer up is Enter in the code box. OnCodeKeyDown calls FindCustomerByCodeAsync with the typed text, assigns the result to Model, writes the name and points into the read-only boxes, selects the code text and copies the code onto the response. The 500 ms timer then sets okButton.Enabled to Model != null, and OnOkButtonClick closes with OK under the same condition.

The weakness is that Model is tied to the code only at the moment of lookup. Nothing reacts when the code text changes afterwards. Say the operator enters 12345 and a customer with 150 points is found. Model is set, the boxes show that name and 150, and OK becomes enabled. If the operator then types 1234 by mistake and clicks OK, the dialog closes with the customer for 12345, whose code field still says 12345. The box shows one code and the caller gets another customer. Callers read Model straight off the dialog, so the stale customer goes straight into the sale.

The failure path has the same gap. The existing comment says so: if the call throws, Model keeps its earlier value. The boxes also keep the earlier name and points, and OK stays enabled. A wrong code typed after a good one therefore shows an error but still leaves the previous customer ready to accept. There is also a partial case. If the response is non-null but something deeper fails, for example reading displayName, Model already holds the new, half-shown response and OK is enabled for it.

The keyboard gap is smaller but real. After a lookup the operator has to reach the OK button with the mouse or Tab. Pressing Enter again in the code box runs the whole lookup again, with the loading panel and a server round trip, and lands in the same state.

My plan rests on one idea: Model must only ever describe the code that is in the box right now. I keep a private string with the exact code text that produced the current Model. It is set only at the very end of a successful lookup, after Model.code is assigned. A small helper, IsFoundCodeCurrent, checks that Model is non-null, the remembered code is non-null, and the box text equals it ordinally. A second helper, ClearFoundCustomer, sets Model and the remembered code to null, empties nameEdit and pointsEdit, and disables okButton at once so the operator does not have to wait up to 500 ms for the timer.

Editing is handled by subscribing to codeEdit.EditValueChanged next to the existing KeyDown subscription. The handler clears only when Model is non-null and the box text no longer matches the remembered code, so it does no work while nothing has been found. The lookup itself never changes the text, since SelectAll only selects, so the handler does not fire in the middle of a lookup. After SelectAll, typing a new code replaces the old one, fires the event and clears the stale customer straight away.

I move the lookup body into a separate FindCustomer method. OnCodeKeyDown then only decides between confirming and looking up. If IsFoundCodeCurrent is true, Enter marks the key as handled, suppresses the key press so the editor does not beep, and sets DialogResult to OK. Otherwise it calls FindCustomer. FindCustomer starts with ClearFoundCustomer, so a failed call leaves Model null and the boxes empty instead of showing the previous customer. The catch also calls ClearFoundCustomer before ShowError, which covers the partial case: a response that failed part-way is not left in Model. The finally that re-enables the form stays as it is.

I considered relying on the comparison in KeyDown alone, with no change handler. That would stop Enter from confirming a stale customer, but the OK button and the name and points boxes would still show the old customer until the next Enter. The point is that what is on screen and what the caller receives agree, so the change handler is needed. I also considered setting the form's AcceptButton to okButton. However, Enter in the code box would then go to the dialog-key handling and could click OK instead of starting a lookup, which breaks the main flow. Deciding inside OnCodeKeyDown keeps control explicit.

I leave OnOkButtonClick and OnRefreshTimerTick as they are. Now that Model is cleared whenever the code changes or a lookup fails, Model != null already means the shown customer belongs to the current code. Their existing check stays correct. It also still works for any code that sets Model from outside before showing the dialog, which a stricter check against the remembered code would break. The empty OnCodeKeyUp stays untouched.

Walking the examples through the new lines: enter 12345 and press Enter. FindCustomer clears, queries, shows the name and 150, and remembers 12345. Press Enter again: IsFoundCodeCurrent is true, so the dialog closes with OK and Model carries code 12345, with no second query. If instead the operator deletes the last digit, the box holds 1234. EditValueChanged sees Model non-null and a mismatch, so Model becomes null, both boxes empty and OK is disabled. Enter on 1234 then starts a fresh lookup. If that lookup throws, Model stays null and the boxes stay empty.

One behaviour a caller can notice: after editing the code without a new lookup, or after a failed lookup, Model is now null where it used to hold the earlier customer. The caller that reads Model after the dialog gets null in those cases. That is exactly the correction wanted, since the old value did not match the code. A successful lookup followed by OK gives the same object as before, with code set as before. Escape still cancels through the form-level KeyUp.

I also update the comments. The header should say that a second Enter confirms and that editing or failure clears the result. The doc comment on _model should say that it resets to null. The comment in the try about Model keeping its earlier value on a throw becomes false and has to be rewritten. The points formatting call and its argument stay exactly as they are.

A test should pin down that Enter after a successful lookup closes with OK and calls the manager only once. It should check that changing one character after a lookup leaves Model null, both boxes empty and okButton disabled, and that a lookup which throws after an earlier success leaves Model null. It should also confirm that retyping the exact found code after clearing does not restore the customer without a new lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that looks up a customer by a typed code and hands the result to the caller.
  * Pressing Enter in the masked code box queries the UDS manager, stores the response in Model, and
- * fills the read-only name and points boxes. A 500 ms timer enables OK only while Model is
- * non-null; Escape cancels.
+ * fills the read-only name and points boxes; pressing Enter again on the same code confirms with OK.
+ * Editing the code or a failed lookup clears Model and both boxes. A 500 ms timer enables OK only
+ * while Model is non-null; Escape cancels.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,10 +21,17 @@
 	public class UDSFindeCustomerForm : BaseForm
 	{
 		/// <summary>
-		/// Null until a lookup succeeds; the OK handler and the timer both read it to decide
-		/// whether the dialog may close with OK.
+		/// Null until a lookup succeeds, and reset to null when the code is edited or a lookup
+		/// fails; the OK handler and the timer both read it to decide whether the dialog may
+		/// close with OK.
 		/// </summary>
 		private BelriRa.Managers.UDS.UdsCustomerResponse _model;
+
+		/// <summary>
+		/// The exact code text that produced the current Model; null while no lookup has fully
+		/// succeeded. Enter confirms the dialog only while the code box still holds this text.
+		/// </summary>
+		private string _foundCode;
 
 		private IContainer components;
 
@@ -94,6 +102,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCodeEditValueChanged(object sender, EventArgs e)
+		{
+			// Editing the code makes the shown customer stale; drop it so neither OK nor Enter
+			// can hand the caller a customer for a code that is no longer in the box.
+			if (Model != null && !IsFoundCodeCurrent())
+			{
+				ClearFoundCustomer();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFoundCodeCurrent()
+		{
+			return Model != null && _foundCode != null && string.Equals(codeEdit.Text, _foundCode, StringComparison.Ordinal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearFoundCustomer()
+		{
+			Model = null;
+			_foundCode = null;
+			nameEdit.Text = string.Empty;
+			pointsEdit.Text = string.Empty;
+			// Disabled at once rather than waiting for the next timer tick.
+			okButton.Enabled = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 			if (Model != null) DialogResult = DialogResult.OK;
@@ -118,12 +154,30 @@
 			{
 				return;
 			}
+			// Enter on the code that was just found confirms the dialog, so the whole lookup can
+			// be finished from the keyboard; any other code is looked up.
+			if (IsFoundCodeCurrent())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			FindCustomer();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FindCustomer()
+		{
+			// Drop the previous customer before asking, so a failed lookup never leaves it on
+			// display or in Model.
+			ClearFoundCustomer();
 			ShowLoadingPanel();
 			Enabled = false;
 			try
 			{
-				// If the call throws, Model keeps its earlier value; if it returns null, the next
-				// line throws into the catch with Model null.
+				// If the call throws, Model stays null; if it returns null, the next line throws
+				// into the catch.
 				Model = UdsManager.Manager.FindCustomerByCodeAsync(codeEdit.Text);
 				decimal? points = Model.user.participant.points;
 				// A missing points value is shown as zero.
@@ -133,11 +187,15 @@
 				// Copies the typed code onto the response so the caller receives it with the
 				// customer.
 				Model.code = codeEdit.Text;
+				// Remembered last, so a second Enter only confirms a customer that loaded fully.
+				_foundCode = codeEdit.Text;
 				CloseLoadingPanel();
 			}
 			catch (Exception ex)
 			{
 				CloseLoadingPanel();
+				// A response that failed part-way is not offered to the caller.
+				ClearFoundCustomer();
 				ex.ShowError();
 			}
 			finally
@@ -236,6 +294,7 @@
 			codeEdit.StyleController = layoutControl;
 			codeEdit.TabIndex = 4;
 			codeEdit.KeyDown += OnCodeKeyDown;
+			codeEdit.EditValueChanged += OnCodeEditValueChanged;
 			rootGroup.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			rootGroup.GroupBordersVisible = false;
 			rootGroup.Items.AddRange(new BaseLayoutItem[5] { codeItem, middleSpaceItem, okButtonItem, bottomSpaceItem, customerGroup });
